The implicit solver keeps the last three tries for each solve, but only the two newest ever shape the next estimate. The oldest try is used only to keep a bracket in place. When the root is already bracketed, a curve through all three tries could usually land closer than the straight false-position line. This would save iterations on smooth, curved error functions.

I would like an opt-in switch that lets bracketed estimates use all three tries. An estimate that falls outside the bracket should be discarded in favour of false position. Default behaviour must not change, and both uses and fallbacks should be counted for the diagnostics report.

`Implicit_Stack` holds three `Implicit_Try` objects with the newest in slot 0. `Push` shifts them down and, once `Index` reaches 2, `TidyUp` swaps slots 1 and 2 when only the older try brackets the newest. That is the only place slot 2 is ever read. Every estimator works from slots 0 and 1 alone: `BasicFalsePosition` draws a line through (Start, Error) of those two, `Bisection` averages their starts, and `Extrapolation` uses slot 0 with the stored slope.

The class already carries a third point on every step after the second, and then throws its information away. In the bracketed case, below 100 tries, `GetEstimator` ends in `FalsePosition()`. Plain false position is known to stall when the error curve bends, because one end of the bracket can stay fixed for many steps. The hockey stick at 100 tries and bisection at 500 tries exist to escape that stall, which suggests the early bracketed path is where iterations get spent.

Inverse quadratic interpolation fits Start as a quadratic in Error through the three tries and evaluates it at zero error. That is the natural next estimator here. It needs nothing the stack does not already hold. It agrees with false position in the limit of a straight error curve, and it can be guarded cheaply.

I want this to be opt-in. The solver's results across a whole model depend on the exact sequence of estimates, so changing the default would change every converged value at the last few digits and every count in the report. A public `UseInverseQuadratic` field, false by default, keeps today's behaviour for every caller that does nothing. The class already exposes its counters as plain public fields, so a plain public bool matches its style better than a property or a constructor argument.

The guard matters most. The interpolated value is accepted only when it is a finite number lying strictly between `TryStack[0].Start` and `TryStack[1].Start`. That check is only meaningful because the branch sits inside `if(IsBracketed())`, so slots 0 and 1 straddle a sign change. A parabola through three points can swing far outside that interval, and the bracket is the one thing the solver must not lose. Anything outside it, on an end, NaN or infinite, falls back to `FalsePosition()`. That path is exactly what runs today.

I require a strict interior because an estimate equal to an end start would just repeat a try already made. If slot 0 has an error of exactly zero, the interpolation returns `TryStack[0].Start`, which the guard rejects. False position then returns the same value anyway, so nothing is lost.

I add two counters, `InverseQuadraticCount` for accepted estimates and `InverseQuadraticRejectCount` for fallbacks, next to the existing ones. A rejected attempt still ends in `FalsePosition()`, which bumps `FalsePositionCount` as before. So the false-position count keeps meaning "false-position estimates returned", and the reject count shows how often the parabola was tried and thrown away. Both are set to zero in the constructor and in `Reset`. The switch itself is a setting rather than a tally, so `Reset` leaves it alone; a comment there says so.

Two preconditions keep the formula safe. First, `Index` must be 2. After `Restart`, `Index` goes back to -1 but the old `Implicit_Try` objects stay in their slots. Reading slot 2 on the second try of a new solve would mix in a try from a previous solve. Checking `Index` rather than the caller's `Tries` ties the test to what the stack actually holds. Second, all three errors must differ, because each term divides by the product of two error differences. The equal-error case for slots 0 and 1 is already caught earlier by `ToughErrors`, but I check all three pairs in one helper so it stands on its own.

I considered using the three tries for unbracketed steps too, replacing `Secant()`. Without a bracket there is nothing to test the parabola against, so a bad curve could send the solver off with no safety net. The secant path also carries the existing cold-start logic around it. Keeping the new estimator inside the bracketed branch confines it to the case where it can always be checked.

Where it sits in `GetEstimator` decides when it runs. The branch is reached only after the `Tries >= 100` bracketed test has failed, so it applies only below 100 tries. The hockey stick and bisection stages keep their current behaviour. That also means the in-place halving of `TryStack[1].Error` by `HockeyStick` never feeds into the interpolation in the same bracketed phase.

A worked case: the stack holds starts 1.5, 1 and 2 in slots 0, 1 and 2, with errors 0.25, -1 and 2. These are the values of Start squared minus 2, pushed in the order 2, 1, 1.5. Slots 0 and 1 already bracket, so `TidyUp` leaves them. Today false position gives (1.5 × -1 − 1 × 0.25) / (-1 − 0.25) = 1.4. With the switch on, the three terms are 1.5 × (-1) × 2 / (1.25 × -1.75) ≈ 1.3714, 1 × 0.25 × 2 / (-1.25 × -3) ≈ 0.1333, and 2 × 0.25 × (-1) / (1.75 × 3) ≈ -0.0952. Their sum is about 1.4095. That lies inside (1, 1.5), so it is returned and `InverseQuadraticCount` goes up. The true root is about 1.4142, so the estimate is noticeably closer than 1.4.

For a rejected case, take the same slots 0 and 1 but put slot 2 at start 1.2 with error 3. That is a wild point, and it still doesn't bracket slot 0 (0.25 × 3 > 0), so `TidyUp` leaves the slots alone. The three terms are about 1.3091, 0.15 and -0.0273, summing to about 1.4318. Now tilt it further: with slot 2 at start 1.49 and error 3, the last term becomes about -0.0338 and the sum about 1.4253. Both land inside, so the guard accepts them. A case that leaves the bracket does exist, for example slot 2 at start 5 with error 0.3. The first term is 1.5 × (-1) × 0.3 / (1.25 × -0.05) = 7.2, the last is about -19.2308, and the sum is about -11.98, far below 1. The guard then rejects the value, `InverseQuadraticRejectCount` goes up, and 1.4 from false position is returned as today.

Tests should pin down several things. With the switch off, a sequence of `Push`, `UpdateErrorSlope` and `GetEstimator` calls returns exactly what it returns now, and both new counters stay zero. With the switch on, the first worked case returns about 1.4095. The slot-2-at-5 case returns 1.4, adds one to both the reject count and `FalsePositionCount`, and leaves the accept count at zero. After `Restart` and two pushes, no interpolation is attempted even though slot 2 still holds an old try. Equal errors in slots 0 and 2 also skip interpolation. `Reset` zeroes the two counters and keeps the switch set.

Callers need nothing new to keep working. The counters the diagnostics text reads are unchanged in name and meaning. The two new counters can be added to that report later, and the equation array can set the switch on its `Stack` after construction when someone wants to try it on a model.

@@ -18,6 +18,12 @@
     public int BisectionCount;
     public int HockeyStickCount;
     public int SecantCount;
+    // Off by default. When set, a bracketed estimate with three tries held first tries inverse
+    // quadratic interpolation through all three, and keeps it only when it lands strictly inside
+    // the bracket held by slots 0 and 1. Otherwise false position is used as before.
+    public bool UseInverseQuadratic;
+    public int InverseQuadraticCount;
+    public int InverseQuadraticRejectCount;
 
     public Implicit_Stack()
     {
@@ -35,6 +41,9 @@
       BisectionCount = 0;
       HockeyStickCount = 0;
       SecantCount = 0;
+      UseInverseQuadratic = false;
+      InverseQuadraticCount = 0;
+      InverseQuadraticRejectCount = 0;
     }
 
     public void Reset()
@@ -47,6 +56,9 @@
       BisectionCount = 0;
       HockeyStickCount = 0;
       SecantCount = 0;
+      // UseInverseQuadratic is a setting, not a count, so it survives a reset.
+      InverseQuadraticCount = 0;
+      InverseQuadraticRejectCount = 0;
     }
 
     public void Restart()
@@ -116,6 +128,28 @@
       }      
     }
 
+    /// <summary>
+    /// True when an estimate is a real number strictly between the starts of slots 0 and 1. An
+    /// estimate on an end would only repeat a try already made.
+    /// </summary>
+    bool IsInsideBracket(double Estimate)
+    {
+      if(double.IsNaN(Estimate) || double.IsInfinity(Estimate))
+      {
+        return false;
+      }
+      double Low = Math.Min(TryStack[0].Start, TryStack[1].Start);
+      double High = Math.Max(TryStack[0].Start, TryStack[1].Start);
+      if(Estimate > Low && Estimate < High)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
     public double GetEstimator(int Tries)
     {
       if(Tries == 1)
@@ -191,6 +225,20 @@
 
       if(IsBracketed())
       {
+        if(UseInverseQuadratic && HaveThreeDistinctTries())
+        {
+          double Estimate = InverseQuadratic();
+          if(IsInsideBracket(Estimate))
+          {
+            InverseQuadraticCount++;
+            return Estimate;
+          }
+          else
+          {
+            // The parabola left the bracket, so fall back to the line.
+            InverseQuadraticRejectCount++;
+          }
+        }
         return FalsePosition();
       }
       else
@@ -230,6 +278,25 @@
       return BasicFalsePosition();
     }
 
+    /// <summary>
+    /// Start as a parabola in error through all three tries, taken to zero error. For example,
+    /// starts 1.5, 1 and 2 with errors 0.25, -1 and 2 give about 1.4095, where false position
+    /// gives 1.4. The caller must first check that the three errors differ.
+    /// </summary>
+    double InverseQuadratic()
+    {
+      double S0 = TryStack[0].Start;
+      double S1 = TryStack[1].Start;
+      double S2 = TryStack[2].Start;
+      double E0 = TryStack[0].Error;
+      double E1 = TryStack[1].Error;
+      double E2 = TryStack[2].Error;
+      double T0 = S0 * E1 * E2 / ((E0 - E1) * (E0 - E2));
+      double T1 = S1 * E0 * E2 / ((E1 - E0) * (E1 - E2));
+      double T2 = S2 * E0 * E1 / ((E2 - E0) * (E2 - E1));
+      return (T0 + T1 + T2);
+    }
+
     double HockeyStick()
     {
       HockeyStickCount++;
@@ -281,6 +348,28 @@
       }
     }
 
+    bool HaveThreeDistinctTries()
+    {
+      // After Restart the old tries still sit in the slots, so only Index says that all three
+      // belong to this solve.
+      if(Index < 2)
+      {
+        return false;
+      }
+      double E0 = TryStack[0].Error;
+      double E1 = TryStack[1].Error;
+      double E2 = TryStack[2].Error;
+      // Any two equal errors would zero a divisor in InverseQuadratic.
+      if(E0 == E1 || E0 == E2 || E1 == E2)
+      {
+        return false;
+      }
+      else
+      {
+        return true;
+      }
+    }
+
     bool HaveErrorSlope()
     {
       if(ErrorSlope != Real.UndefinedVal)
